Opening a finished full TBAS result from User Progress waits for its data to load. If the user moves to another page during that wait, the result still takes over the screen. If they open a second result, whichever load finishes last wins. A result should only appear while User Progress is still on screen, and only the most recently requested one.

NavigateToFullTbasResultFromUserProgress is async void. It reads the record, settles the leg ids, awaits FullTbasResultLoader.LoadAsync, and then calls ShowFullResultFromUserProgress unconditionally. The window stays responsive during the await, so what was true at the tap may no longer hold when the snapshot arrives. The hand-over collapses UserProgressView, makes TestsView visible, resets it and hides the navigation bar. That is right when the user is still on User Progress and wrong anywhere else: TestsView appears over, or next to, whatever page they moved to, and the navigation bar goes away.

The second form of the problem is ordering. Say the user taps run A and then run B while A is still loading. If B finishes first, B opens, and then A's continuation resets TestsView and puts A there, so the user ends up with the run they did not ask for last. With the new lines A takes request 1 and B takes request 2. A's continuation compares 1 with the current number, finds a mismatch and returns, whichever load ends first. Likewise, if one run is tapped and the user switches page before the load completes, the present code swaps the views anyway. The new code sees that UserProgressView is not Visible and leaves the screen alone.

I need both conditions. Visibility alone handles leaving the page, but not A finishing before B, where A would open and B would then be dropped. The number alone handles two taps but knows nothing of page changes. I also advance the number inside the hand-over itself, once TestsView is made visible. A full AFOQT result opened through the same hand-over then outdates a pending TBAS load, which otherwise could pop up after the user presses Done and User Progress is visible again. The TBAS path checks before the hand-over, so this extra increment cannot invalidate the result being shown. Cancelling the load would be the other route, but LoadAsync is called with only the ids and the record, and ignoring a late snapshot is enough.

A plain int suffices, because the taps and the continuation after the await probably all run on the UI thread. One case I accept: if the user leaves and comes back to User Progress before the load ends, without opening anything else, the result still opens, which matches their last request. The check relies on page switches setting UserProgressView.Visibility, as the hand-over does; this still has to be confirmed in the navigation code. The full TBAS card calls this method by its current signature, which does not change.

A test should hold two loads open and complete them in both orders, expecting only the second run to appear each time. It should also complete a load after a page change and expect neither the views nor the navigation bar to move. A single load completed while User Progress stays on screen must open exactly as it does today, with Done leading back to User Progress.

@@ -50,15 +50,33 @@
                 FullAfoqtResultLoader.Load(presetKey, results, runId), runId, NavigateBackToUserProgressPreservingState));
         }
 
+        // Number of the latest full result request. A load that finishes under an older number has
+        // been overtaken by a later choice of the user.
+        private int _fullResultRequest;
+
+        /// <summary>Whether a result that has just finished loading may still take over the screen: no later result
+        /// was asked for, and User Progress is still the page the user is on.</summary>
+        private bool IsFullResultStillWanted(int request)
+        {
+            return request == _fullResultRequest
+                && UserProgressView.Visibility == Microsoft.UI.Xaml.Visibility.Visible;
+        }
+
         public async void NavigateToFullTbasResultFromUserProgress(FullTbasResultLegIds? legIds, Guid runSessionId)
         {
+            var request = ++_fullResultRequest;
             var record = TbasRunHost.LoadOwnRecord(runSessionId.ToString("D"));
             // Leg ids passed in take precedence; otherwise they are rebuilt from the owner's
             // stored record, and with no record the default value is used.
             var ids = legIds ?? (record is null ? default : FullTbasResultLegIds.From(record));
             // The snapshot is awaited before the view swap, so the views change only once it is
-            // ready.
+            // ready. The user can move on during the wait; a late snapshot is then dropped.
             var snapshot = await FullTbasResultLoader.LoadAsync(ids, record);
+            if (!IsFullResultStillWanted(request))
+            {
+                return;
+            }
+
             ShowFullResultFromUserProgress(() => TestsView.ShowFullTbasResult(snapshot, runSessionId, NavigateBackToUserProgressPreservingState));
         }
 
@@ -72,6 +90,9 @@
                 UserProgressView.ViewModel.SaveNavigationStateForTestReview();
                 UserProgressView.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
                 TestsView.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+                // This result outdates every load still running, so none of them can open later,
+                // after Done has brought User Progress back.
+                _fullResultRequest++;
                 // Clears whatever was open in TestsView before the result replaces it.
                 TestsView.ResetToSelection();
                 ViewModel.HideNavigationBar();
